On the item selection screen, the count label of each purchasable item looks the same whether or not the player can pay for it, so the shortage only shows after a tap. Items 1, 2 and 3 cost 4, 5 and 6 Money. An unselected item the player cannot afford should have a visibly dimmed label, adjustable in the inspector, which returns to normal once it is affordable or selected.

Update runs every frame and does nothing, so once OnEnable has finished, the button reacts to the player's balance only when it is clicked. Nothing tells the player beforehand that an item is out of reach. What is missing is a continuous comparison between the record's Money and the price of the item chosen by num, reflected in the count label the button already owns.

Update is the right place rather than OnEnable or the click handler. Selecting one item spends Money that the other two buttons depend on, and each button only hears its own clicks. The three buttons probably share the same user record, so a per-frame check lets every label follow a purchase or refund made elsewhere without the buttons knowing about each other. The check is one boolean expression, and the label is only written when that answer flips, so a steady state costs almost nothing.

The normal colour needs care. Assuming white would overwrite whatever the scene gives the label, and reading it in Awake is risky because StageSelect creates ItemButton components in code through Make, where the serialized references are probably filled in afterwards. I therefore read the label's colour at the moment of dimming and put it back when the shortage ends. The dimmed colour is a serialized field defaulting to gray, so existing scenes get a sensible look and a designer can tune it. The comment on user also has to mention Update, since Update now waits for the record too.

Take item 2 with Money at 4 and no check mark. At present Update leaves the label alone; with the new logic 4 < 5 holds, so the label turns gray. If Money then rises to 5, the comparison is false and the stored colour returns. With Money at 5 and item 2 being ticked, the balance drops to 0, yet the label stays normal because an active check mark excludes dimming. That exclusion matters: a ticked item is already paid for, and showing it as unaffordable would be misleading. A num outside 1 to 3 matches none of the comparisons and is never dimmed. While user is null, Update returns before touching check or label.

The prices 4, 5 and 6 have to agree with what a click charges, so that is the one thing to verify against the purchase logic and to remember if prices ever move. A test should pin the boundary for each item, meaning one below the price and exactly the price. It should also cover a ticked item with an empty balance, and a label with a non-white starting colour that comes back intact after being dimmed. Disabling the object while dimmed is worth a case too: both the dimmed state and the stored colour survive on the component, so the first Update after re-enabling compares against the right state and never stores gray as the normal colour.

@@ -23,9 +23,13 @@
 	string japanese;
 	[SerializeField]
 	string english;
-	/// <summary>
-	/// Stays null until OnEnable finds a record; ItemNumSet and ItemUse do nothing while it is
-	/// null.
+	[SerializeField]
+	Color shortOfMoneyColor = Color.gray;//お金が足りないときのラベルの色
+	bool dimmed;
+	Color normalColor;//Read from the label just before it is dimmed
+	/// <summary>
+	/// Stays null until OnEnable finds a record; ItemNumSet, ItemUse and Update do nothing while
+	/// it is null.
 	/// </summary>
 	UserDto user;
 
@@ -51,9 +55,34 @@
 		ItemReset();
 	}
 
+	/// <summary>
+	/// Dims the label while the item is not selected and costs more than the user's Money. Checked
+	/// every frame because the other item buttons spend the same Money.
+	/// </summary>
 	void Update()
 	{
-
+		if (user == null)
+		{
+			return;
+		}
+
+		bool shortOfMoney = !check.activeSelf
+			&& ((num == 1 && user.Money < 4) || (num == 2 && user.Money < 5) || (num == 3 && user.Money < 6));
+		if (shortOfMoney == dimmed)
+		{
+			return;
+		}
+
+		dimmed = shortOfMoney;
+		if (dimmed)
+		{
+			normalColor = label.color;
+			label.color = shortOfMoneyColor;
+		}
+		else
+		{
+			label.color = normalColor;
+		}
 	}
 
 	/// <summary>
